An airing element carries four separate window-opening flows and the index of a linked buffer space, but code that needs "the flow for this situation" has to pick the right property itself. The collection only hands out elements one at a time, so anyone who wants the airing flow of a whole collection, or the flow going to each buffer space, must write that sum again. Let callers ask an element for its flow by situation, and ask a collection for the total overall and per linked buffer space. Existing properties, serialized data and the COM view must stay unchanged.

The element keeps its four flows in four protected fields, m_Qv_occ, m_Qv_inocc, m_Qv_pointe and m_Qv_base, and the properties simply pass them through. The first two are the non-residential pair and the last two the residential pair. Which one applies depends on the kind of use and the moment being considered, and nothing in the class expresses that choice. Whoever consumes the data must map a situation to a property name by hand.

The collection is just as bare. Its typed indexer casts the element at a given position and Add appends one, and that is all the typing it brings. Id_Et ties an element to a buffer space, so the natural question for a ventilation calculation is how much airing flow goes to each space. Today the answer takes a loop, a choice of property and a grouping on Id_Et, all in the calling code. Calculation code probably does that somewhere already, and each such loop is a chance to read the peak flow where the base flow was meant.

I want the choice of flow to be a value that can be passed around, so I introduce an enumeration, RT_Regime_Aeration, with the members Occupation, Inoccupation, Pointe and Base. Get_Qv on the element turns one of them into the stored flow. Once that exists, the sums in the collection need only one parameter and work for all four flows, rather than existing in four near-identical versions.

The other shape I consider is a pair of booleans, one for residential use and one for the occupied or peak moment. It covers the same four cases, but a call with two bare booleans is easy to get the wrong way round, and the second flag changes meaning with the first. Four named members read correctly at the call site and match the four fields one to one, which also makes a missing case easy to spot.

For the grouping I think about returning a smaller collection holding only the elements of one buffer space, and letting the caller total that. The trouble is that adding an element to a second collection goes through the base collection's own insertion handling, and whether that records an owner or a position on the element still has to be checked. Returning plain numbers avoids the question, because no element is ever inserted anywhere else. So Get_Totaux_Qv_Par_Et returns a dictionary from Id_Et to the summed flow, built in one pass, and Get_Total_Qv returns the sum over everything.

Take three elements: the first with Qv_occ 120, Qv_inocc 30 and Id_Et 0, the second with 80, 10 and Id_Et 2, the third with 50, 20 and Id_Et 2. At present the collection can only return each of them by index, and the caller has to read Qv_occ three times to reach 250. With the new methods, Get_Total_Qv for Occupation gives 250 directly, and Get_Totaux_Qv_Par_Et gives 120 under key 0 and 130 under key 2. For Inoccupation the total is 60, with 30 under each key.

The same three elements show what happens with a flow nobody filled in. Their Qv_pointe is still 0, so the total for Pointe is 0 and the dictionary still holds the keys 0 and 2, each with 0. I keep those entries on purpose: a key means that some element points at that space, whatever its flow. A space that no element points at has no key, and a caller looking one up has to allow for that.

Id_Et brings one real subtlety. It is declared with default 0 and minimum 0, so an element that was never linked looks exactly like one linked to the first buffer space. The data holds nothing to tell them apart, and inventing a marker such as -1 would break the declared minimum and give saved values a new meaning. I group on the value as it stands and say so in the comment on Id_Et, so that a reader of the total under key 0 knows what may be mixed into it. An index beyond the list of spaces likewise just becomes a key, since the class cannot check it.

Negative flows deserve the same restraint. The setters accept anything, and the sums take whatever is stored. Clamping in the totals would make them disagree with the properties, and refusing values in the setters would alter what existing data can load, which is a different question from this one. A flow of -5 therefore lowers the total by 5, just as a loop over the properties would.

An enumeration variable can hold a number that is not one of its members, so Get_Qv needs an answer for that. Returning 0 would hide a mistake inside a sum, so it throws ArgumentOutOfRangeException naming the parameter. The totals inherit this through Get_Qv, with one consequence worth knowing: an empty collection never calls it, so it returns 0 or an empty dictionary even for a bad value. I accept that rather than repeat the check in each method.

COM is the constraint I take most care over. Both classes use ClassInterfaceType.AutoDual, which means public members feed the interface that early-bound clients compile against, and new ones could shift its layout. A generic dictionary is of no use to those clients anyway. So I mark the new methods and the enumeration ComVisible(false), which keeps them off that interface, and state this in the class comments, because the element's comment currently says without qualification that the class is exposed.

Serialization stays out of the picture. The new members are methods, not properties, and carry no DataMember attribute, so the data contract of an element gains nothing. Keeping them as methods also avoids adding a public property that a form generator reading the RentaRo attributes might come across and try to display. No stored name, default or order moves.

Tests should pin the mapping first: give the four flows four different values and check that each member returns its own, since a swapped pair is the likeliest slip. Next come the three-element example with its total of 250 and its keys 0 and 2, an empty collection giving 0 and no keys, and an undefined value throwing on an element. A last case should add the same element twice and expect it to be counted twice, because the sums follow the contents of the collection and do not look for duplicates.

@@ -2,7 +2,8 @@
  * Holds the window-opening airing flows of one element, plus a typed collection of such elements.
  * There are two non-residential flows (occupied and unoccupied), two residential flows (peak and
  * base), and the index of a linked buffer space. The properties read and write protected fields
- * with no checks, so subclasses can also set those fields directly.
+ * with no checks, so subclasses can also set those fields directly. Get_Qv picks one flow by
+ * regime, and the collection sums a flow over all its elements or per linked buffer space.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,29 @@
 namespace RT2012.Entree.Ven
 {
     /// <summary>
+    /// Names the four airing flows of RT_Data_Aeration: Occupation and Inoccupation are the
+    /// non-residential pair, Pointe and Base the residential pair.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RT_Regime_Aeration
+    {
+        Occupation,
+        Inoccupation,
+        Pointe,
+        Base
+    }
+
+    /// <summary>
     /// Naming the class itself in KnownType lets the data-contract serializer accept it where its
-    /// base type is declared. AutoDual exposes the class to COM.
+    /// base type is declared. AutoDual exposes the class to COM, except for Get_Qv, which is marked
+    /// ComVisible(false) so that the COM interface keeps its layout.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RT2012.Entree.Ven.RT_Data_Aeration")]
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.Serialization.KnownType(typeof(RT_Data_Aeration))]
     public class RT_Data_Aeration : RT2012.RT_Data_Objet_Base
     {
+        // One flow per RT_Regime_Aeration value, in m3/h; Get_Qv has to know each of them.
         protected Double m_Qv_occ;
         protected Double m_Qv_inocc;
         protected Double m_Qv_pointe;
@@ -63,11 +79,35 @@
             set { m_Qv_base = value; }
         }
 
+        /// <summary>
+        /// Returns the flow that belongs to one regime, in m3/h, exactly as it is stored. A value
+        /// outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Get_Qv(RT_Regime_Aeration aRegime)
+        {
+            switch (aRegime)
+            {
+                case RT_Regime_Aeration.Occupation:
+                    return m_Qv_occ;
+                case RT_Regime_Aeration.Inoccupation:
+                    return m_Qv_inocc;
+                case RT_Regime_Aeration.Pointe:
+                    return m_Qv_pointe;
+                case RT_Regime_Aeration.Base:
+                    return m_Qv_base;
+                default:
+                    throw new ArgumentOutOfRangeException("aRegime");
+            }
+        }
+
 
 
         /// <summary>
         /// Id_Et is an index into the list named by the link path projet/batiment/espace_tampon. It
         /// is declared with default 0 and minimum 0, and nothing here checks it against that list.
+        /// The collection groups its totals on this value as it stands, so an element that was never
+        /// linked is counted with buffer space 0.
         /// </summary>
         [RentaRo.RentaRo_GroupAttribute("Connexion avec un Espace Tampon"),
         RentaRo.RentaRo_Link(Title = "Index de l'espace tampon associé", Link = "projet/batiment/espace_tampon"),
@@ -89,6 +129,10 @@
 
     }
 
+    /// <summary>
+    /// Typed collection of RT_Data_Aeration. The totals are computed from the elements at each call,
+    /// and are marked ComVisible(false) so that the COM interface keeps its layout.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RT2012.Entree.Ven.RT_Data_Aeration_Collection")]
     public class RT_Data_Aeration_Collection : RT2012.RT_Data_Base_Collection
     {
@@ -115,6 +159,38 @@
             List.Add(aAeration);
         }
 
+        /// <summary>
+        /// Sum of one flow over all the elements, in m3/h. An empty collection gives 0.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Get_Total_Qv(RT_Regime_Aeration aRegime)
+        {
+            Double total = 0;
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                total += aeration.Get_Qv(aRegime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums of one flow per linked buffer space, in m3/h, keyed by Id_Et. A buffer space that no
+        /// element points at has no key.
+        /// </summary>
+        [ComVisible(false)]
+        public Dictionary<Int32, Double> Get_Totaux_Qv_Par_Et(RT_Regime_Aeration aRegime)
+        {
+            Dictionary<Int32, Double> totaux = new Dictionary<Int32, Double>();
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                // total is 0 when the key is not there yet
+                Double total;
+                totaux.TryGetValue(aeration.Id_Et, out total);
+                totaux[aeration.Id_Et] = total + aeration.Get_Qv(aRegime);
+            }
+            return totaux;
+        }
+
     }
 
 }
